When wallet gift cards are being applied to an order and Android recreates the payment screen, for example on rotation, the member loses track of what is happening. The new screen shows no progress, does not refresh the order details when the cards go through, and says nothing when applying them fails. The member can then pay without knowing whether the cards count, or apply them again. A recreated screen should show the same progress and the same final outcome as the one it replaces. A payment screen opened afresh should behave as it does today.

ApplyWalletGiftcardsToOrder hides the notification bar, shows _progressBar, awaits the checkout view model and then updates the views. Everything it knows about the running work lives in that one async method, and therefore in one activity instance. After the await it checks IsDestroyed and returns if the screen is gone. That check is right, because touching the views of a destroyed activity is wrong, but nobody else takes over the result. PaymentMethodsActivity is a caller of this method, so the case matters on a screen that members really use.

The work itself does not stop when the activity goes away. The header comment says that the checkout view model comes from the app's locator on every access, so the view model most likely outlives a single screen, and the request carries on against the same order. The gap is only in the presentation: the outcome arrives at an instance that can no longer show it, and the instance that could show it does not know that anything was started.

Take a rotation while the call is still running, with a result of true. Under the present lines the old instance resumes, sees IsDestroyed and returns. The new instance never makes _progressBar visible for this work, and _orderDetails?.UpdateView() is not called for the result, so the details may still show the order without the gift cards. With the new lines, the old instance saves true under WalletGiftcardsPendingKey. The new instance reads that value, shows the progress bar, awaits the same task, hides the bar and calls UpdateView.

With a result of false the loss is worse, because the error that the header comment describes never appears. In the same rotation the new instance now receives false from the shared task and goes down the error branch, exactly as the first instance would have done. In both cases the view model is asked only once, since awaiting an existing Task<bool> a second time does not start the work again.

Two pieces of state are needed, and they have different lifetimes. The task has to survive the instance, so I keep it in a static field. Whether a particular screen was waiting for it belongs to that screen, so I put a boolean in the saved instance state. The static field alone is not enough: a payment screen opened afresh would then pick up the outcome of an older one. A screen that is opened afresh gets a null bundle, so it follows nothing and behaves as it does today.

I considered blocking recreation by handling configuration changes in the activity. That would cover rotation but not the case where Android destroys a background activity to reclaim it, and it would affect how resources are reloaded. Simply calling ApplyWalletGiftcardsToOrder again from the new instance is also tempting, but it would send a second request for an order whose first request may still be in progress. Following the existing task avoids both problems.

OnPostCreate is the right place to take over. It runs once per instance, after the first OnStart, so the bindings are set up and the subclass has had its chance to assign _progressBar. Doing it in OnCreate of this base class would be too early, because a subclass calls base.OnCreate first and probably assigns its views afterwards. Doing it in OnStart would repeat on every return from the background and would need a further flag to prevent a second follower. If a subclass has already started a new application by then, _walletGiftcardsPending is true and the takeover is skipped, so one instance does not handle the same task twice.

There is a less obvious case when the screen is stopped rather than rotated. The state is saved with true, the result then reaches the stopped instance, and Android destroys that instance later. The bundle still says true, although the outcome was written to views that the member never saw. For this reason I leave the completed task in the static field after use. The recreated screen awaits it, gets the result at once and shows it. The cost is one finished task held until the next application replaces it.

If the whole process dies, the bundle can still hold true while the static field is null. The null check in OnPostCreate then means that no progress is shown for work that no longer exists. Overlapping calls on one screen remain possible, as they are now. Each of them still shows its own outcome, but only the latest task clears the pending flag, and a recreated screen follows only that latest one. An exception from the view model is still not caught, so it surfaces from an async void method just as before.

The public method keeps its name, signature and order of effects: the bar is hidden, the progress is shown, and only then is the view model called. The steps before the call move into a small helper, and the part from the await onwards becomes FollowWalletGiftcards, so the first instance and a recreated one share the same code. I also bring the header comment up to date, because it describes this flow.

A test should use a view model whose task it completes by hand. It should recreate the activity while that task is open, check that the new instance shows progress, and then complete the task once with true and once with false, expecting refreshed details or the error. It should also check that the view model was called only once, that a task completed before the recreation still delivers its outcome, and that a newly opened screen with a null bundle shows no progress.

@@ -4,8 +4,11 @@
  * checkout and wallet view models come from the app's locator on every access. Subclasses assign
  * the progress bar, order details and timer views, and ApplyWalletGiftcardsToOrder uses them to
  * show progress, then either refreshes the details or shows an error in the notification bar.
+ * The latest application is kept in a static field, so a screen that Android recreates while it
+ * was waiting picks it up in OnPostCreate and shows the same progress and outcome.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -36,6 +39,15 @@
         public CheckoutDetailsContentView _orderDetails;
         protected TextView _timer;
 
+        private const string WalletGiftcardsPendingKey = "wallet_giftcards_pending";
+
+        // The latest application of the wallet's gift cards. It is static so that it outlives the
+        // screen that started it, and it stays here once completed for a screen recreated later.
+        private static Task<bool> _walletGiftcardsTask;
+
+        // Whether this screen still has to show the outcome of _walletGiftcardsTask.
+        private bool _walletGiftcardsPending;
+
         // The gift cards applied to the order on this screen.
         public List<GiftCard> PaymentGiftCards { get; } = new List<GiftCard>();
 
@@ -50,6 +62,26 @@
             _walletMode = Intent.GetBooleanExtra("wallet", false);
             base.OnCreate(savedInstanceState);
             _allScreensNotificationBar = FindViewById<AppNotificationBar>(Resource.Id.all_screens_notification_bar);
+        }
+
+        // Runs once per instance, after the first OnStart, so the subclass has assigned its views.
+        protected override async void OnPostCreate(Bundle savedInstanceState)
+        {
+            base.OnPostCreate(savedInstanceState);
+            var wasPending = savedInstanceState != null && savedInstanceState.GetBoolean(WalletGiftcardsPendingKey, false);
+            // The task is null when the process was restarted in between. When this screen has
+            // already started an application of its own, that one is being followed.
+            if (wasPending && !_walletGiftcardsPending && _walletGiftcardsTask != null)
+            {
+                ShowWalletGiftcardsProgress();
+                await FollowWalletGiftcards(_walletGiftcardsTask);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(WalletGiftcardsPendingKey, _walletGiftcardsPending);
         }
 
         protected override void SetupBindings()
@@ -70,14 +102,33 @@
         // Applies the wallet's gift cards to the order (after the member signed in on the way).
         public async void ApplyWalletGiftcardsToOrder()
         {
+            ShowWalletGiftcardsProgress();
+            _walletGiftcardsTask = CheckoutViewModel.ApplyWalletGiftcardsToOrder();
+            await FollowWalletGiftcards(_walletGiftcardsTask);
+        }
+
+        private void ShowWalletGiftcardsProgress()
+        {
+            _walletGiftcardsPending = true;
             _notificationBar?.Hide();
             _progressBar.Visibility = ViewStates.Visible;
-            var result = await CheckoutViewModel.ApplyWalletGiftcardsToOrder();
+        }
+
+        // Waits for the application, started by this screen or by the one it replaces, and shows
+        // its outcome.
+        private async Task FollowWalletGiftcards(Task<bool> applyTask)
+        {
+            var result = await applyTask;
             // The screen may have been destroyed during the await; in that case its views are left
-            // alone.
+            // alone, and a recreated screen shows the outcome instead.
             if (IsDestroyed)
             {
                 return;
+            }
+            // A later application may have been started meanwhile; its outcome is still to come.
+            if (applyTask == _walletGiftcardsTask)
+            {
+                _walletGiftcardsPending = false;
             }
             _progressBar.Visibility = ViewStates.Gone;
             if (result)
